The clinic item panel slides between its two item sets with positions and timing baked into the code, so nobody can adjust it for a different panel layout without a programmer. When the last item of a set is finished, the panel also starts moving at once, with no way to give the player a moment first.

Let the two panel positions, the slide time and a pause before automatic slides be set per scene in the Inspector. Untouched scenes should behave as today, and arrow buttons should never wait. If a new slide starts while another is pending or moving, the newest should win.

The panel movement is written out twice in OnButtonClickWithButtonName. The "downArrow" case clears isDown, switches m_MainController.TouchEnable off, and tweens itemPanel to local y -768 over 0.5 seconds with easeOutBack; the "upArrow" case does the same towards 0 and sets isDown. The two targets and the duration are literals, so a panel of another height, or a scene that wants a calmer slide, means changing code. itemPanel itself is already a serialized reference, which makes it odd that the numbers describing its movement are not.

The second half of the need sits in ItemComplete. Once spray, cotton, ice bag and perspective are all done, it calls OnButtonClickWithButtonName with a null button and "downArrow", and does the mirror image with "upArrow" for injector, pill, thermometer and stethoscope. The automatic move is therefore literally a simulated button press. It starts in the same call that reports the last item complete, and there is no place to ask for a pause without also slowing the real arrow buttons.

I want four serialized values next to itemPanel: a y for each item set, a slide time and an automatic delay. Their initialisers are 0, -768, 0.5 and 0, which are the present numbers plus no pause. Unity keeps a field initialiser when a saved scene or prefab has no stored value for that field, so existing clinic scenes should pick up exactly today's movement until somebody changes a value. The Tooltips matter because isDown being true at y 0 is not obvious; naming the fields after the first and second set avoids leaning on that word.

The movement itself goes into one private method, SlideItemPanel, which takes the set to show and a delay. Both arrow cases call it with a delay of zero, and ItemComplete calls it with m_AutoSlideDelay. I considered keeping the simulated button press and passing the delay through a field that the button handler reads, but that would leave the handler guessing whether a press is real. Passing the delay as an argument keeps the distinction where it is known. The button names and the default branch that falls through to the base class stay as they are, so presses on any other button are handled as before.

For the pause I prefer setDelay on the tween over a coroutine. The tween already owns the completion callback that restores touch, so the wait and the slide share one lifetime and one end point. A coroutine would need its own handle and its own way of being stopped. Touch is switched off before the pause rather than after it, which means a long pause also holds main-controller touch for longer. That seems right, since the panel is about to move under the player's finger, but it is a reason to limit the delay to three seconds in the Inspector.

A delay does introduce one new hazard. Suppose an automatic slide to the second set is waiting and an arrow press asks for the first set. I still need to check whether TouchEnable also blocks the arrow buttons; if it does not, the waiting tween would wake up later and drag the panel back while isDown says the opposite. SlideItemPanel therefore cancels whatever is running on itemPanel before it starts the new tween. A cancelled tween probably never runs its completion callback, but the replacement always has one, so touch still comes back on. This assumes nothing else animates the same object through LeanTween, which is worth a quick search.

isDown has to flip immediately rather than when the panel starts moving. ItemComplete runs on every item-complete signal and uses isDown to decide whether to slide, so a late flip would let a second signal during the pause queue the same slide again. Setting it first in SlideItemPanel keeps the present order, and isDownComplete and isUpComplete are still set directly after each automatic call.

With untouched values, finishing the fourth item of the first set gives a target of -768, a 0.5 second slide and no wait, the same as now. If a scene sets the second position to -600 and the delay to 1.2, the present code still jumps straight into a slide to -768, while the new code waits 1.2 seconds and then takes 0.5 seconds to reach -600. Pressing the down arrow in that same scene goes to -600 without the wait.

The slide time gets a lower bound of 0.1 seconds, so nobody can enter a zero or negative duration. I leave the easing fixed, because some LeanTweenType values need extra data such as a curve, and offering them in a dropdown would invite broken setups. The first position also has to agree with where the panel is placed in the scene, since nothing here moves it there at start; the Tooltip says so.

A play-mode test should pin the defaults first: both arrows land on -768 and 0, and touch is enabled again afterwards. It should then set a delay and check that an automatic slide holds still during the pause while an arrow press moves at once, and that a press made during the pause decides the final position. The scene is registered under "Clinic" by its type, and neither the class name nor its public members change, so that lookup is unaffected.

@@ -21,6 +21,22 @@
     private Transform modelRoot;
     [SerializeField]
     private GameObject itemPanel;
+    /// <summary>
+    /// Item panel slide settings, read by SlideItemPanel. m_AutoSlideDelay applies only to the
+    /// slides that ItemComplete starts.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Local y of the item panel for the first item set. Match its position in the scene.")]
+    private float m_FirstSetPanelY = 0f;
+    [SerializeField]
+    [Tooltip("Local y of the item panel for the second item set.")]
+    private float m_SecondSetPanelY = -768f;
+    [SerializeField, Range(0.1f, 3f)]
+    [Tooltip("Seconds one panel slide takes.")]
+    private float m_PanelSlideTime = 0.5f;
+    [SerializeField, Range(0f, 3f)]
+    [Tooltip("Seconds to wait before the panel slides by itself after an item set is done.")]
+    private float m_AutoSlideDelay = 0f;
     [SerializeField]
     private GameObject chairObj;
 
@@ -261,28 +277,18 @@
     }
 
     /// <summary>
-    /// "downArrow" slides the panel to y -768 and clears isDown. "upArrow" slides it to y 0 and
-    /// sets isDown. Main-controller touch is off for the 0.5 s tween and restored in onComplete.
+    /// "downArrow" slides the panel to the second item set and "upArrow" slides it back to the
+    /// first. Both start at once, without the automatic delay.
     /// </summary>
     protected override void OnButtonClickWithButtonName(TallenorUINormalButton button, string pButtonName)
     {
         switch (pButtonName)
         {
             case "downArrow":
-                isDown = false;
-                m_MainController.TouchEnable = false;
-                LeanTween.moveLocalY(itemPanel, -768f, 0.5f).setEase(LeanTweenType.easeOutBack).onComplete = () => 
-                {
-                    m_MainController.TouchEnable = true;
-                };
+                SlideItemPanel(false, 0f);
                 break;
             case "upArrow":
-                isDown = true;
-                m_MainController.TouchEnable = false;
-                LeanTween.moveLocalY(itemPanel, 0f, 0.5f).setEase(LeanTweenType.easeOutBack).onComplete = () =>
-                {
-                   m_MainController.TouchEnable = true;
-                };
+                SlideItemPanel(true, 0f);
                 break;
             default:
                 base.OnButtonClickWithButtonName(button, pButtonName);
@@ -290,6 +296,24 @@
         }
     }
 
+    /// <summary>
+    /// Slides the panel to the first or second item set after the given delay. isDown changes at
+    /// once. Main-controller touch is off for the delay and the tween, and restored in onComplete.
+    /// </summary>
+    private void SlideItemPanel(bool toFirstSet, float delay)
+    {
+        isDown = toFirstSet;
+        m_MainController.TouchEnable = false;
+        // An earlier slide may still be waiting or moving. Only the newest one decides where the
+        // panel ends up.
+        LeanTween.cancel(itemPanel);
+        float targetY = toFirstSet ? m_FirstSetPanelY : m_SecondSetPanelY;
+        LeanTween.moveLocalY(itemPanel, targetY, m_PanelSlideTime).setDelay(delay).setEase(LeanTweenType.easeOutBack).onComplete = () =>
+        {
+            m_MainController.TouchEnable = true;
+        };
+    }
+
     protected override void OnUnRegister()
     {
         // Clinic data is cleared and the scene end is reported before the base unregister runs.
@@ -322,22 +346,22 @@
 
     private bool hasSentSignal;
     /// <summary>
-    /// Runs on each item-complete signal. With the panel at y 0 and spray, cotton, ice bag and
-    /// perspective done, it slides the panel down. With the panel at -768 and injector, pill,
-    /// thermometer and stethoscope done, it slides it up. After either automatic move, the flags
-    /// stop the other one from happening.
+    /// Runs on each item-complete signal. With the panel on the first set and spray, cotton, ice
+    /// bag and perspective done, it slides to the second set. With the panel on the second set and
+    /// injector, pill, thermometer and stethoscope done, it slides back. Both wait m_AutoSlideDelay
+    /// first. After either automatic move, the flags stop the other one from happening.
     /// </summary>
     void ItemComplete()
     {
         if(isDown && !isUpComplete && clinicData.GetClinicItemState(GameClinicItemId.Spray) && clinicData.GetClinicItemState(GameClinicItemId.Cotton) && clinicData.GetClinicItemState(GameClinicItemId.IceBag) && clinicData.GetClinicItemState(GameClinicItemId.Perspective))
         {
-            OnButtonClickWithButtonName(null, "downArrow");
+            SlideItemPanel(false, m_AutoSlideDelay);
             isDownComplete = true;
         }
 
         if (!isDown && !isDownComplete && clinicData.GetClinicItemState(GameClinicItemId.Injector) && clinicData.GetClinicItemState(GameClinicItemId.Pill) && clinicData.GetClinicItemState(GameClinicItemId.Thermometer) && clinicData.GetClinicItemState(GameClinicItemId.Stethoscope))
         {
-            OnButtonClickWithButtonName(null, "upArrow");
+            SlideItemPanel(true, m_AutoSlideDelay);
             isUpComplete = true;
         }
 
